With ViewMemory on, every lit switch publishes its index as the manager's selected index, so a switch that is lit for another purpose overwrites the real selection. Let calling code exclude individual switches from this. Displays must still update, and switches publish by default as today.

ExitOptions does two things today: it sends the value to the displays through switchFunction, and then, if group.Manager.ViewMemory is true and OpenSolution is true, it writes switchIndex into group.Manager.SelectedIndexFunction.DetachActivity. Only OpenSolution in that condition belongs to the individual switch, and it tells only whether the LED is lit. ViewMemory sits on the manager, so it turns publication on or off for every switch under that manager. A lit switch that serves as a plain toggle is therefore treated like one that makes a selection, and the last one refreshed wins.

I want a per-switch setting that starts as true and is tested alongside the two existing conditions. A constructor argument would also work, but it would fix the choice at creation and add another parameter to a signature that others use, whereas a settable property leaves construction alone and can be changed later. Using ViewMemory for this would silence the whole manager, and suppressing the call to ExitOptions would also stop the display update. The check therefore belongs only on the publishing step, after SendToDisplays.

Take a lit switch whose switchIndex is 5, with ViewMemory true. At present ExitOptions sets DetachActivity to 5, replacing, say, a 2 that another switch published. With the setting left at true it still sets 5. With the setting at false the displays get the value and DetachActivity is not written by this switch, so the 2 stands. An unlit switch, or a manager with ViewMemory false, publishes nothing in either case.

The setting is only read when ExitOptions runs, which DeploymentTypePaneEditor triggers. Changing it while the switch is lit neither withdraws an index already published nor publishes one at once; the property comment should say so, and the comment above the condition needs the extra requirement. A test should pin down the default publishing 5, the excluded switch leaving the earlier index alone while SendToDisplays still receives the value, and publication resuming on the next ExitOptions call after the setting returns to true.

@@ -57,6 +57,14 @@
         }
 
 
+        /// <summary>
+        /// Whether this switch may publish its index as the manager's selected index.
+        /// Set to false for a switch that lights up without making a selection; its displays
+        /// are still updated. A change takes effect the next time the button is refreshed:
+        /// it neither publishes an index at once nor withdraws one already published.
+        /// </summary>
+        public bool PublishesSelection { get; set; } = true;
+
         public void ConnectNetwork(PrepareEventArgs prepareArgs)
         {
             switchFunction.ListAddin(prepareArgs);
@@ -69,9 +77,11 @@
         public void ExitOptions(ValueEventArgs value)
         {
             switchFunction.SendToDisplays(value);
-            // The selected index is published only for a lit switch when the manager's ViewMemory
-            // flag is true.
-            if ((group.Manager.ViewMemory == true) && (this.OpenSolution == true))
+            // The selected index is published only for a lit switch that takes part in the
+            // selection, and only when the manager's ViewMemory flag is true.
+            if (this.PublishesSelection
+                && (group.Manager.ViewMemory == true)
+                && (this.OpenSolution == true))
             {
                 group.Manager.SelectedIndexFunction.DetachActivity = switchIndex;
             }
